A system item starts with an out-of-range min and max, and both can be changed afterwards. Once that happens the starting values are gone: nobody holding the item can tell that its range was altered, or put it back without rebuilding it. Please let callers ask whether an item's range still matches the one it was built with, and restore that range in one step. Restoring should affect only the range, not whether the item is in use. Items serialized before this must still load; for those, the range they load with counts as the starting one.

The constructor takes min and max and puts them into _min and _max, and those two fields are the only place it puts them. The setter of Min then assigns straight to _min, and the setter of Max most likely does the same with _max. So a system item knows its current range but not where that range started. After the first assignment the starting value is overwritten, and nothing in the item can say that it ever differed.

A concrete case makes it plain. Take an item built with a min of -40 and a max of 125, on which somebody later sets Min to -20. Today _min simply becomes -20. The item looks exactly like one that was built with -20, and -40 can only come back if the caller saved it beforehand or builds the item again. With the new members the item keeps -40 and 125 next to the working values: IsRangeModified is true after the assignment, ResetRange brings Min back to -40 and leaves Max at 125, and IsRangeModified is false again.

I want the memory to live in the item and not in the callers. The constructor is the one moment at which the starting range is known for certain, and the item already receives both numbers there. DisplayBuilder creates these items from element attributes, and PointsBuilder reads Min and Max later on. Asking either of them to carry a second pair of numbers would spread one fact over several classes. Keeping it in the constructor also means that its parameters stay as they are, so that call compiles unchanged.

I considered a simple flag raised in the setters, but it answers the wrong question. Setting Min to -20 and then back to -40 by hand would leave the flag raised although the range is the starting one, and a flag alone cannot restore anything. Comparing the current values with the remembered ones gives the right answer in both directions and needs no change in the setters, so ordinary assignment to Min keeps doing just what it does now.

For the comparison I use Equals on the doubles rather than the inequality operator. The two agree for ordinary numbers, but they part on NaN: with the operator, an item built with NaN as a bound would report itself as modified from the start, and restoring it would never clear that. With Equals, NaN matches NaN, so an untouched item is always unmodified. I add no tolerance, because the remembered number is a copy of the same value and not the outcome of a calculation.

The part that needs care is the Serializable attribute on the class. Two more instance fields change the serialized shape, and by default the binary formatter refuses a stream that lacks a field the type now has. I do not know whether saved items exist anywhere, so that still has to be checked, but it costs little to be safe. Marking both new fields with OptionalField lets such streams load, and that is why System.Runtime.Serialization has to be imported.

Loading is only half of it, though. The constructor does not run during deserialization, so a plain double missing from the stream would stay at 0, and an item loaded with -20 and 100 would claim to be modified and would restore itself to 0 and 0. That is worse than having no feature. I therefore make the remembered values nullable, so that a missing value can be told apart from a real 0, and fill them in from _min and _max in a method marked OnDeserialized.

For that loaded item the result is -20 and 100 as the starting range, with IsRangeModified false. If Min is then set to -30, the item reports a modified range, and a restore returns it to -20. The range it was first built with cannot be recovered from data that never held it, so the loaded range is the most honest baseline. Items serialized from now on carry the remembered values with them, and the method leaves those alone because both already have a value.

ResetRange touches only _min and _max. InUse is a separate matter: OldApdDisplayApplicationParser sets it to true on an item to mark it as taken, and that stays true whichever range the item has. Resetting it along with the range would make a taken item look free, so I keep the two apart. After the constructor or the deserialization method has run, both nullable fields always have a value, so reading Value in the new members is safe.

A test should pin down a fresh item being unmodified, a change to Min alone and to Max alone each being noticed, and a manual return to the starting value counting as unmodified. It should also check that restoring brings back both bounds while InUse stays true, and that a NaN bound does not look modified. A serialization round trip of a changed item should still restore the range it was built with, and a stream without the two new fields should load with its own range as the starting one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using JALBERIO.Common.Displays.Points;
 using JALBERIO.Common.Displays;
 using JALBERIO.Utilities.Xml;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A system item with an out-of-range min and max, a text id, and a menu category and order.
+    /// It remembers the min and max it was built with, so that a changed range can be detected and restored.
     /// </summary>
     [Serializable()]
     public class SystemItem : ISystem, IFirmwareItem
@@ -55,6 +57,18 @@
         /// Current menu order of the system item
         /// </summary>
         private int _orderId;
+
+        /// <summary>
+        /// Out of range max the system item was built with. Optional, so that data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        private double? _defaultMax;
+
+        /// <summary>
+        /// Out of range min the system item was built with. Optional, so that data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        private double? _defaultMin;
 
         /// <summary>
         /// Constructs the system item
@@ -74,6 +88,9 @@
             _name = name;
             _min = min;
             _max = max;
+            // Min and Max can be changed later on. These two keep the starting range.
+            _defaultMin = min;
+            _defaultMax = max;
             // Every system item starts unused. The InUse setter is what marks it as taken.
             _inUse = false;
             _textId = textId;
@@ -150,6 +167,27 @@
         }
 
         /// <summary>
+        /// Gets whether or not the out of range min or max differs from the one the system item was built with
+        /// </summary>
+        public bool IsRangeModified
+        {
+            get
+            {
+                // Equals, unlike the != operator, treats two NaN values as the same.
+                return !_min.Equals(_defaultMin.Value) || !_max.Equals(_defaultMax.Value);
+            }
+        }
+
+        /// <summary>
+        /// Restores the out of range min and max the system item was built with. InUse is left as it is.
+        /// </summary>
+        public void ResetRange()
+        {
+            _min = _defaultMin.Value;
+            _max = _defaultMax.Value;
+        }
+
+        /// <summary>
         /// Gets or sets the system item category
         /// </summary>
         public DisplayItemCategory CategoryId
@@ -199,6 +237,25 @@
      
         #endregion
      
+        #region Serialization Members
+        /// <summary>
+        /// Takes the loaded range as the starting one when the serialized data does not hold a starting range.
+        /// </summary>
+        /// <param name="context">Context of the deserialization</param>
+        [OnDeserialized]
+        private void FillMissingDefaultRange(StreamingContext context)
+        {
+            if (!_defaultMin.HasValue)
+            {
+                _defaultMin = _min;
+            }
+            if (!_defaultMax.HasValue)
+            {
+                _defaultMax = _max;
+            }
+        }
+        #endregion
+
         #region IComparable Members
         /// <summary>
         /// Compares the object and returns corresponding sorting mask. No items passed to this function shpuld be null objects.
